The menu and scene-change tests check that each button does its own job, but never that it does only that. A Start click is not checked against quitting. The Load button is not checked against leaving the Menu. The Exit button is not checked against loading a level or re-showing the level select, and it is only ever pressed after Load. The ButtonPress and nextScene transitions, and the pause Restart, are not checked against quitting. exitGame is only tested after a scene load. The tests should pin down that each action has no side effect belonging to another, so crossed wiring fails at once.

Every menu test in this class follows the same pattern. It performs one action, then asserts the effect that action is meant to have. The Start test checks that the Start press image is still up at 0.36 s and that Mission 01 has loaded by 0.46 s. It never checks that the game did not also quit, or that the Load or Exit press images and the level select stayed hidden while the load was pending. The first click in that test, on empty space at (6, 3), already proves that nothing shows without a button. The same kind of check is missing once a real button is hit.

The Load test has the same gap. After the 0.5 s run it checks that loadPressed is hidden and levelSelect is shown. Showing the level select is the whole job of that button, yet nothing would fail if it also quit the game or loaded a scene. The Exit half of that test checks Application.hasQuit on both sides of the 0.36 s to 0.46 s window and checks that exitPressed ends hidden. It does not say the Menu is still the active scene, or that the level select, hidden by hand a few lines earlier, stays hidden.

Exit is also only ever pressed after Load has run. If MainMenu's handlers share state, for example a press routine that picks its follow-up action from whichever button was pressed last, a fresh Exit press could behave differently. So I want a separate test that loads the Menu, presses Exit first, and checks several things. The exit press image should appear on the click's own frame, as the Load test already asserts for loadPressed. The other images and the level select should stay off. After 0.5 s the game should have quit while the scene is still "Menu".

The lone-object tests have the matching hole. ButtonPressWithoutLabel calls startGame, waits for the load of "Menu", and then calls exitGame and asserts hasQuit. Because exitGame runs right after the load, the test cannot tell whether the quit came from exitGame or had already happened during the transition. A single Assert.False(Application.hasQuit) before exitGame separates the two. The reverse case is untested too: exitGame on its own should quit at once, leave the transition animator's "end" bool false, and never load sceneName. That needs its own test with the same setup. After exitGame it should find hasQuit true and GetBool("end") false, and after three seconds, longer than ButtonPress's 2.4 s to 2.6 s transition, Scene() should still be "". Without a load the active scene is "", as the existing comment on the ButtonPress test already states.

nextScene gets the same small guard at the end of its test. Once "Menu" has loaded after the 2.9 s to 3.1 s window, hasQuit must still be false. The pause canvas Restart check follows the same idea. Today it asserts that timeScale returns to 1, that the old player and canvas convert to false, and that a new Dude_Monster exists. A Dude_Monster could also exist in some other level, so I also want Scene() to be "Mission 01" and hasQuit to be false after the restart.

I am adding assertions rather than reshaping the tests. Every existing check keeps its place and timing. The 0.36 s / 0.1 s brackets stay exactly where they are, and the new checks sit inside the same windows. In the Start test, the check that the other press images and the level select are off goes at 0.36 s, while the Menu is still loaded, so it reads menu fields before the scene changes. The hasQuit check goes after Mission 01 has loaded, where a stray quit from a shared press routine would have had time to fire.

For the Exit window, I also assert that exitPressed is still active at 0.36 s, next to the existing hasQuit false check. This mirrors what the Start test asserts for startPressed at the same point. It turns the bracket into a proper pair: the image is still shown and the game has not quit at 0.36 s, then the image is hidden and the game has quit at 0.46 s. After the quit, Scene() must still be "Menu" and levelSelect must still be false.

As examples, take a pause Restart that reloaded the wrong level. Today it would pass as long as that level contained a Dude_Monster. With the new lines, Scene() returns that level's name instead of "Mission 01" and the test fails. Likewise, if exitGame also started the transition, the current ButtonPress test would pass because it never looks at "end" after exitGame. The new exitGame-only test would find GetBool("end") true, and three seconds later Scene() would be "Menu" rather than "", so it fails twice.

The edge cases are mostly about state between tests. The Load test asserts hasQuit is false 0.36 s after its own Exit click, and another test later asserts it true, so Host probably resets Application.hasQuit for each test. That makes the new hasQuit false checks meaningful in every test. GetBool on a parameter never set should read false, which is what the exitGame-only test relies on.

Three comments change. The comments above the Start and Exit windows now also say what must not happen, and the ButtonPress test gains one line explaining the pre-exit check. No helper, scene name, timing or existing assertion changes, and no check is loosened.

@@ -25,13 +25,16 @@
         PointAt(GameObject.Find("StartButton").transform.position);
         Tap(KeyCode.Mouse0);
         // The Start press image is still shown at 0.36 s. By 0.46 s it is hidden and Mission 01 is
-        // loaded.
+        // loaded. Neither the other press images nor the level select show meanwhile, and the
+        // game does not quit.
         Engine.Run(0.36f);
         Assert.True(menu.startPressed.activeSelf);
+        Assert.False(menu.loadPressed.activeSelf || menu.exitPressed.activeSelf || menu.levelSelect.activeSelf);
         Assert.Equal("Menu", Scene());
         Engine.Run(0.1f);
         Assert.False(menu.startPressed.activeSelf);
         Assert.Equal("Mission 01", Scene());
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
@@ -46,6 +49,10 @@
         Engine.Run(0.5f);
         Assert.False(menu.loadPressed.activeSelf);
         Assert.True(menu.levelSelect.activeSelf);
+        // The level select is only shown: the Menu stays loaded and the game does not quit.
+        Assert.Equal("Menu", Scene());
+        Assert.False(Application.hasQuit);
+        Assert.False(menu.startPressed.activeSelf || menu.exitPressed.activeSelf);
         // Hiding the level select by hand must stick for a frame.
         menu.levelSelect.SetActive(false);
         Engine.Frame();
@@ -53,12 +60,32 @@
 
         PointAt(GameObject.Find("ExitButton").transform.position);
         Tap(KeyCode.Mouse0);
-        // Exit quits between 0.36 s and 0.46 s after the click.
+        // Exit quits between 0.36 s and 0.46 s after the click. It loads no scene and does not
+        // bring the level select back.
         Engine.Run(0.36f);
         Assert.False(Application.hasQuit);
+        Assert.True(menu.exitPressed.activeSelf);
         Engine.Run(0.1f);
         Assert.True(Application.hasQuit);
         Assert.False(menu.exitPressed.activeSelf);
+        Assert.Equal("Menu", Scene());
+        Assert.False(menu.levelSelect.activeSelf);
+    }
+
+    [Fact]
+    public void ExitButtonAloneNeitherLoadsALevelNorShowsTheLevelSelect()
+    {
+        // Exit is pressed first on a fresh Menu, with no Load click before it.
+        Load("Menu");
+        MainMenu menu = Object.FindObjectOfType<MainMenu>();
+        PointAt(GameObject.Find("ExitButton").transform.position);
+        Tap(KeyCode.Mouse0);
+        Assert.True(menu.exitPressed.activeSelf);
+        Assert.False(menu.startPressed.activeSelf || menu.loadPressed.activeSelf || menu.levelSelect.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(Application.hasQuit);
+        Assert.False(menu.levelSelect.activeSelf);
+        Assert.Equal("Menu", Scene());
     }
 
     [Fact]
@@ -79,8 +106,28 @@
         Engine.Run(0.2f);
         Assert.Equal("Menu", Scene());
 
+        // The transition only loads the scene. Quitting waits for exitGame.
+        Assert.False(Application.hasQuit);
         buttons.exitGame();
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void ButtonPressExitGameQuitsWithoutLoadingItsScene()
+    {
+        // exitGame alone quits at once. It neither starts the transition nor loads sceneName,
+        // so the active scene stays "" well past both transition delays.
+        GameObject o = new GameObject("Buttons");
+        ButtonPress buttons = o.AddComponent<ButtonPress>();
+        buttons.transitionAnim = o.AddComponent<Animator>();
+        buttons.sceneName = "Menu";
+        Engine.Frame();
+
+        buttons.exitGame();
+        Assert.True(Application.hasQuit);
+        Assert.False(buttons.transitionAnim.GetBool("end"));
+        Engine.Run(3);
+        Assert.Equal("", Scene());
     }
 
     [Fact]
@@ -114,6 +161,9 @@
         Assert.False(player);
         Assert.NotNull(GameObject.Find("Dude_Monster"));
         Assert.False(canvas);
+        // The reloaded level is the same Mission 01, and restarting never quits the game.
+        Assert.Equal("Mission 01", Scene());
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
@@ -210,6 +260,7 @@
         Assert.Equal("", Scene());
         Engine.Run(0.2f);
         Assert.Equal("Menu", Scene());
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
